The battle settings record gives its timing values only in seconds, while the battle logic runs at the frame rate held in the same row. Anyone who needs the death camera, revive, invincibility or idle kick time in frames has to do the multiplication and choose a rounding themselves, and two places can easily disagree by a frame. The record should offer each of these four durations as a whole number of battle logic frames, with a started frame counting as a full one. The stored columns and the existing values in seconds must stay as they are.

The record carries frameRate, documented as the number of frames the battle logic processes in one second, and four durations whose names end in Sec: unitDeathFixCameraSec, unitReviveSec, invincibleSec and nonPlayingKickSec. Each is a plain property with a getter and a setter. Nothing in the class ties the durations to the rate, and its header says outright that it runs no logic of its own.

That leaves a gap between the unit the data is written in and the unit the battle logic steps in. BattleConfig copies frameRate and all four durations over one by one, still in seconds, so the conversion is left to whatever uses them later. The multiplication itself is trivial; the rounding is not, because three of the four values are floats and may well not land on a frame boundary.

Take a row with frameRate 30 and unitReviveSec 0.25. Today the record yields 30 and 0.25, and the product is 7.5. A caller that casts to int gets 7 frames, one that rounds up gets 8, and both look reasonable in isolation. With the new method the record itself answers 8, so there is one answer to rely on.

I round up because these values are durations somebody configured as a length of time. Cutting 7.5 down to 7 makes a unit revive earlier than the setting says, and a very short invincibility could drop to 0 frames and disappear altogether. Rounding to nearest has the same weakness for anything under half a frame. Counting a started frame as a full one costs at most one extra frame and is easy to state in a sentence.

Rounding up has a trap with floats, though. The float nearest to 0.1 is slightly larger than 0.1, so widening it to double and multiplying by 30 gives a little over 3, and the ceiling of that is 4. An invincibleSec of 0.1 at frameRate 30 ought to be exactly 3 frames. I therefore cast the seconds to decimal before multiplying. That cast keeps about seven significant digits, turns the value back into 0.1, and the product is exactly 3. An epsilon subtracted before the ceiling would also work, but it needs a magic number that someone then has to justify.

The conversion belongs in one private helper that takes decimal seconds, with one small public method per duration. The float properties need an explicit cast, while nonPlayingKickSec is an int and converts to decimal implicitly. A single public method taking any number of seconds would be shorter, but it would leave callers to pair the right column with the right record, and it would invite values from elsewhere. Named methods next to each property keep the link obvious.

I want methods rather than properties here because this class is a table mapping. Its public properties stand for columns of the settings table, and an additional one would raise the question of whether the mapper treats it as a column. A method cannot be mistaken for one, so the table layout and the way rows are read are unaffected, and no attribute is needed to exclude anything.

Where the rate is 0, every product is 0 and every method returns 0 frames. I leave it that way instead of substituting a default, since the record has no basis for guessing a rate, and I say so beside frameRate so that the result does not surprise anyone. A duration of 0 also gives 0 frames, which is what a disabled timer should look like.

Negative seconds are passed through the same arithmetic. A nonPlayingKickSec of -1 at 30 frames per second gives -30, so if a negative number is used somewhere to mean that a limit is off, the sign survives. I don't know that such rows exist, so clamping to 0 would be a decision made without evidence. At the other end, a product too large for an int makes the decimal cast throw an OverflowException rather than wrap around, and the helper's documentation states that.

The header comment needs to change along with this, because the claim that the class only holds values stops being true. The helper uses Math, so the file also needs the System namespace. Everything else about the record stays put: the property names, types and accessors are the same, so the assignments in BattleConfig keep compiling and keep receiving seconds. I am not switching any consumer to frames here; that is a separate choice for each place that counts time.

A test can build a record directly, set frameRate to 30 and check a handful of values. An exact product such as 0.5 seconds should give 15, and 0.25 should give 8, which pins the direction of rounding. The case of 0.1 giving 3 matters most, since it is the one that fails if somebody later replaces the decimal with a double. A nonPlayingKickSec of 60 should give 1800.

It is also worth running one pair at a different rate, for instance 0.25 seconds at 60 giving 15, to show that the methods read frameRate from the row on each call and do not assume 30. Each of the four methods deserves at least one check with distinct values in the four properties, because the likeliest mistake in such similar code is one method reading its neighbour's duration. A zero rate rounds off the set.

@@ -2,8 +2,10 @@
  * Maps one row of the battle-wide settings table onto properties through the SQLite4Unity3d Table
  * and PrimaryKey attributes, with battleCommonMstId as the key. The columns hold Photon networking
  * settings, the ranks at which modes open, physics and timing values for units, and stock counts
- * for team and conquest play. The class only holds these values and runs no logic of its own.
+ * for team and conquest play. Besides holding these values, the class converts its durations from
+ * seconds to battle logic frames. The conversions are methods, so they are not table columns.
  */
+using System;
 using SQLite4Unity3d;
 using Ralvizo;
 
@@ -22,6 +24,10 @@
 	/// <summary>
 	/// バトルロジック処理１秒間のコマ数
 	/// </summary>
+	/// <remarks>
+	/// The methods of this record whose names end in Frames multiply their seconds by this value,
+	/// so a row with 0 here gives 0 frames for every duration.
+	/// </remarks>
 	public int frameRate                         { get; set; }
 
 	/// <summary>
@@ -76,9 +82,36 @@
 	/// </summary>
 	public float unitDeathFixCameraSec           { get; set; }
 
+	/// <summary>
+	/// unitDeathFixCameraSec as battle logic frames at the frameRate of this row.
+	/// </summary>
+	/// <returns>Whole frames, a started frame counting as a full one.</returns>
+	public int GetUnitDeathFixCameraFrames()
+	{
+		return SecToFrames((decimal)unitDeathFixCameraSec);
+	}
+
 	public float unitReviveSec                   { get; set; }
 
+	/// <summary>
+	/// unitReviveSec as battle logic frames at the frameRate of this row.
+	/// </summary>
+	/// <returns>Whole frames, a started frame counting as a full one.</returns>
+	public int GetUnitReviveFrames()
+	{
+		return SecToFrames((decimal)unitReviveSec);
+	}
+
 	public float invincibleSec                   { get; set; }
+
+	/// <summary>
+	/// invincibleSec as battle logic frames at the frameRate of this row.
+	/// </summary>
+	/// <returns>Whole frames, a started frame counting as a full one.</returns>
+	public int GetInvincibleFrames()
+	{
+		return SecToFrames((decimal)invincibleSec);
+	}
 
 	public float upAirResistance                 { get; set; }
 
@@ -98,6 +131,16 @@
 
 	public int nonPlayingKickSec                 { get; set; }
 
+	/// <summary>
+	/// nonPlayingKickSec as battle logic frames at the frameRate of this row. The seconds are
+	/// already whole, so nothing is rounded here.
+	/// </summary>
+	/// <returns>Whole frames.</returns>
+	public int GetNonPlayingKickFrames()
+	{
+		return SecToFrames(nonPlayingKickSec);
+	}
+
 	public int teamStockCount                    { get; set; }
 
 	public int conquestStockCount                { get; set; }
@@ -113,4 +156,23 @@
 	public string createdTime                    { get; set; }
 
 	public string updatedTime                    { get; set; }
+
+	/// <summary>
+	/// Converts seconds to battle logic frames at the frameRate of this row. A started frame counts
+	/// as a full one, so that rounding does not cut a duration short.
+	/// </summary>
+	/// <remarks>
+	/// The seconds are decimal because the float 0.1 is slightly above 0.1, and multiplied by 30 as
+	/// a double it would round up to 4 frames instead of 3. The cast from float to decimal keeps
+	/// about seven significant digits, which drops that excess.
+	/// </remarks>
+	/// <param name="sec">Duration in seconds. The sign of a negative value is kept.</param>
+	/// <returns>The number of whole frames.</returns>
+	/// <exception cref="OverflowException">
+	/// The number of frames does not fit into an int.
+	/// </exception>
+	private int SecToFrames(decimal sec)
+	{
+		return (int)Math.Ceiling(sec * frameRate);
+	}
 }
